Printing an invoice or a correction takes several separate calls here: the header, the lines, the VAT summary and, for invoices, the payments. Called without a transaction, each call opens its own connection and reads in its own transaction. A change committed between two calls can therefore leave the header totals out of step with the lines on the same printout. The warehouse document list also arrives as one encoded string. The lines are in no fixed order.

One call per document should return all parts from a single consistent read, with the warehouse documents as separate rows and the lines in LP order.

Each public method in this class reads one part of a sales document. Called with a null transaction, a method opens the "company" database, begins a read transaction, runs one query and then commits and closes in its finally block. A report for one invoice therefore makes four round trips through Open, BeginTransaction, CommitTransaction and Close: header, items, VAT summary and payments. A correction makes four too: header, items, and the summary twice, once with `before` true and once with it false.

The cause of the inconsistency is that each of those transactions is separate. The header query returns PLN_WARTOSC_NETTO, PLN_KWOTA_VAT and PLN_WARTOSC_BRUTTO as stored on GM_FS when that call runs. GetInvoiceItemsData reads GM_FSPOZ in a later transaction. Suppose someone commits an extra line and the new totals between those two calls. The printout then shows the old header totals above a list that already contains the new line. The VAT table comes from a third transaction and can disagree with both. Nothing in the present methods ties these reads together.

The class already has the means to fix this. Every method accepts an FbTransaction and, when one is given, runs on trans.Connection inside that transaction without committing it. So the right shape is a loader per document type. It opens one transaction, passes it to the existing getters in turn and ends it once. The SQL of the getters stays where it is. The new loaders follow the same null-or-given convention as everything else here. A caller that already holds a transaction can pass it in, and the reads then join that transaction exactly as the single getters do.

A plain read transaction is not quite enough for this. The existing methods use FbTransactionOptions with only FbTransactionBehavior.Read, and that leaves the isolation level unstated. For a multi-query report I want the snapshot guarantee spelled out, so the loaders begin their own transaction with Read combined with FbTransactionBehavior.Concurrency. I put that in one small private method, since both loaders need it. It calls this.Open("company") and this.BeginTransaction exactly as the getters do, then returns this.SqlTran cast to FbTransaction. That value can then be passed to the getters. I leave the single getters on their current options. Their one-query reads do not need a snapshot, and their behaviour should not shift under existing callers.

I considered collapsing the repeated open/begin/commit/close blocks of all seven methods into a shared wrapper. That would tidy the file, but it would not give a caller a consistent document, and it would touch every method without changing what a report shows. Building one large SQL statement that returns everything was also unattractive. The header is one row, the items are many and the payments are many again, so a single result would repeat the header per line. The loaders would also duplicate queries that already exist.

The two loaders return small holder classes placed in the same namespace. The invoice holder carries Header, Items, Taxes, Payments and the warehouse documents. The correction holder carries Header, Items, TaxesBefore and TaxesAfter. TaxesBefore comes from GetInvoiceCorrectTaxesData with `before` true, which selects TYP 4. TaxesAfter comes from the same method with false, which selects TYP 6. There is no payment getter for corrections, so the correction holder has no payments property. I am not inventing a TYP_DOKUMENTU value for one.

When the document does not exist, the loaders return null after the header call, without running the remaining queries. Helpers.ExecuteSqlDr probably returns null when the query yields no row, and the check costs nothing if it throws instead. The return sits inside the try, so the finally still commits and closes a transaction the loader opened. If a getter throws midway, the inner finally leaves the passed transaction alone because its trans is not null. The loader's finally then commits the read-only transaction and closes the connection, just as the single getters do on their own failure path.

The WZ column of the invoice header lists the linked GM_WZ rows as KOD^NUMER^DATA_WYSTAWIENIA joined by '|', and is null when there are none. Every report would have to take that string apart itself. The loader therefore also returns a table named WZ with string columns KOD, NUMER and DATA_WYSTAWIENIA. For "A^1^d1|B^2^d2" it gives two rows, A/1/d1 and B/2/d2. For null or DBNull it gives an empty table with the same columns. Each entry is split on '^' with a limit of three parts, so a caret inside the date text stays in the last column. A short entry such as "C^3" leaves DATA_WYSTAWIENIA as DBNull. An empty entry is skipped. The WZ column itself stays in the header row unchanged.

The other gap a printout runs into is line order. Both item queries have no ORDER BY, and their comments say the rows do not come back in LP order. For a document loader that is the wrong default. I add ORDER BY LP to GetInvoiceItemsData and GetInvoiceCorrectItemsData and rewrite both comments to say the rows come sorted. An invoice whose lines are stored as LP 2 then LP 1 can come back in that order today. Afterwards it always comes back as 1 then 2. The set of rows does not change: the inner joins to GM_TOWARY and GM_MIARY stay, and so do the WHERE conditions and the trailing semicolon of the SQL text.

That ordering is the one difference callers of the existing getters will notice, and it only narrows what was unspecified before. Code that sorts the table itself keeps working. Code that takes .Single() of a one-line document gets the same row. Signatures, column names and the null-transaction behaviour of all seven existing methods stay as they are.

The class summary currently says only that every method opens or joins a transaction and formats the id into the SQL text. I extend it. The single getters called with null each read in their own transaction, so separate calls may see different committed states. The two loaders read all parts of one document in one snapshot. The comment in GetInvoiceData about the caller's SqlConn and SqlTran staying set remains true. The loaders set these fields on the same object, and when the loader opened the transaction itself they point at its own connection and transaction, which the finally then ends.

Because the loaders reuse the getters, they compose with the existing tests. A test should build one invoice and check several things. The loader's header NUMER must match GetInvoiceData, and its Items, Taxes and Payments row counts must match the single calls. The VAT of the one summary row should still be 46. For a correction, TaxesBefore should give BRUTTO 246 and TaxesAfter 123, as the single calls do. A second case should give the invoice two GM_WZ rows and expect two WZ rows with the right codes. A case without warehouse documents should expect an empty table. Another should use a missing id and expect null. A last test should store two lines out of LP order and check that both item getters return them sorted.

@@ -12,6 +12,10 @@
     /// Every method here follows the same pattern. With a null transaction it opens the "company"
     /// database and a read-only transaction of its own; otherwise it joins the one given. The
     /// integer id is formatted straight into the SQL text.
+    /// The single getters called with null each read in a transaction of their own, so two such
+    /// calls may see different committed states of the same document. GetInvoiceReport and
+    /// GetInvoiceCorrectReport read every part of one document in a single snapshot transaction
+    /// and pass it to the getters, so header, items and summaries always agree.
     /// </summary>
     public class DaoReports : Connection
     {
@@ -230,8 +234,8 @@
             try
             {
                 // Items whose product or unit of measure has no matching row are dropped by the
-                // inner joins. There is no ORDER BY, so rows do not come back sorted by LP;
-                // callers needing that order must sort the table themselves.
+                // inner joins. Rows come back sorted by LP, so they follow the order of the lines
+                // on the printed document.
                 string SQL = String.Format(
                         @"SELECT
                             FP.LP,
@@ -253,7 +257,9 @@
                             JOIN GM_TOWARY T ON T.ID = FP.ID_TOWARU
                             JOIN GM_MIARY M ON M.ID = T.JEDNOSTKA
                         WHERE
-                            FP.ID_GLOWKI = {0}; ", invoiceId);
+                            FP.ID_GLOWKI = {0}
+                        ORDER BY
+                            FP.LP; ", invoiceId);
 
                 return Helpers.ExecuteSqlDT(this, SQL);
             }
@@ -329,6 +335,42 @@
         }
 
         /// <summary>
+        /// Zwraca komplet danych Faktury VAT (nagłówek, pozycje, podsumowanie, płatności i listę
+        /// dokumentów WZ) odczytany w jednej transakcji
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="id">ID faktury</param>
+        /// <returns>null, gdy faktura nie istnieje</returns>
+        public InvoiceReportData GetInvoiceReport(FbTransaction trans, int id)
+        {
+            // With a null transaction all parts are read in one snapshot opened here; otherwise
+            // they are read inside the caller's transaction, which is left open.
+            FbTransaction tran = trans ?? this.BeginReportSnapshot();
+            try
+            {
+                DataRow head = this.GetInvoiceData(tran, id);
+                if (head == null)
+                    return null;
+
+                InvoiceReportData report = new InvoiceReportData();
+                report.Header = head;
+                report.Items = this.GetInvoiceItemsData(tran, id);
+                report.Taxes = this.GetInvoiceTaxesData(tran, id);
+                report.Payments = this.GetInvoicePayments(tran, id);
+                report.WarehouseDocuments = SplitWzList(head["WZ"]);
+                return report;
+            }
+            finally
+            {
+                if (trans == null)
+                {
+                    this.CommitTransaction();
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Zwraca pozycje Korekty
         /// </summary>
         /// <param name="trans"></param>
@@ -349,8 +391,7 @@
             try
             {
                 // Same join rule as for invoice items: a correction line without a matching
-                // product or unit is left out. With no ORDER BY, the row order is not guaranteed
-                // to follow LP.
+                // product or unit is left out. Rows are sorted by LP, as for invoice items.
                 string SQL = String.Format(
                         @"SELECT
                             KP.LP,
@@ -378,7 +419,9 @@
                             JOIN GM_TOWARY T ON T.ID = KP.ID_TOWARU
                             JOIN GM_MIARY M ON M.ID = T.JEDNOSTKA
                         WHERE
-                            KP.ID_GLOWKI = {0}; ", invoiceId);
+                            KP.ID_GLOWKI = {0}
+                        ORDER BY
+                            KP.LP; ", invoiceId);
 
                 return Helpers.ExecuteSqlDT(this, SQL);
             }
@@ -484,5 +527,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zwraca komplet danych Korekty (nagłówek, pozycje, podsumowanie przed i po zmianach)
+        /// odczytany w jednej transakcji
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="id">ID korekty</param>
+        /// <returns>null, gdy korekta nie istnieje</returns>
+        public InvoiceCorrectReportData GetInvoiceCorrectReport(FbTransaction trans, int id)
+        {
+            FbTransaction tran = trans ?? this.BeginReportSnapshot();
+            try
+            {
+                DataRow head = this.GetInvoiceCorrectData(tran, id);
+                if (head == null)
+                    return null;
+
+                InvoiceCorrectReportData report = new InvoiceCorrectReportData();
+                report.Header = head;
+                report.Items = this.GetInvoiceCorrectItemsData(tran, id);
+                report.TaxesBefore = this.GetInvoiceCorrectTaxesData(tran, id, true);
+                report.TaxesAfter = this.GetInvoiceCorrectTaxesData(tran, id, false);
+                return report;
+            }
+            finally
+            {
+                if (trans == null)
+                {
+                    this.CommitTransaction();
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Otwiera bazę firmy i rozpoczyna transakcję tylko do odczytu z izolacją snapshot
+        /// </summary>
+        /// <returns>Rozpoczęta transakcja</returns>
+        private FbTransaction BeginReportSnapshot()
+        {
+            // Concurrency makes every query of the report see the same committed state, no
+            // matter what other connections commit in between.
+            this.Open("company");
+            this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.Concurrency });
+            return (FbTransaction)this.SqlTran;
+        }
+
+        /// <summary>
+        /// Rozbija kolumnę WZ (KOD^NUMER^DATA_WYSTAWIENIA rozdzielone '|') na wiersze
+        /// </summary>
+        /// <param name="value">Wartość kolumny WZ, może być null</param>
+        /// <returns>Tabela z kolumnami KOD, NUMER, DATA_WYSTAWIENIA</returns>
+        private static DataTable SplitWzList(object value)
+        {
+            DataTable table = new DataTable("WZ");
+            table.Columns.Add("KOD", typeof(string));
+            table.Columns.Add("NUMER", typeof(string));
+            table.Columns.Add("DATA_WYSTAWIENIA", typeof(string));
+
+            if (value == null || value == DBNull.Value)
+                return table;
+
+            foreach (string entry in value.ToString().Split('|'))
+            {
+                if (entry.Length == 0)
+                    continue;
+
+                // At most three parts: a '^' inside the date text stays in the last column, and
+                // missing parts are left as DBNull.
+                string[] parts = entry.Split(new char[] { '^' }, 3);
+                DataRow row = table.NewRow();
+                for (int i = 0; i < parts.Length; i++)
+                    row[i] = parts[i];
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// Komplet danych Faktury VAT do wydruku, odczytany w jednej transakcji
+    /// </summary>
+    public class InvoiceReportData
+    {
+        /// <summary>Nagłówek faktury, jak z GetInvoiceData</summary>
+        public DataRow Header { get; set; }
+
+        /// <summary>Pozycje faktury posortowane wg LP</summary>
+        public DataTable Items { get; set; }
+
+        /// <summary>Podsumowanie VAT (TYP 6)</summary>
+        public DataTable Taxes { get; set; }
+
+        /// <summary>Płatności faktury, od najstarszej</summary>
+        public DataTable Payments { get; set; }
+
+        /// <summary>Dokumenty WZ z kolumny WZ nagłówka, po jednym w wierszu</summary>
+        public DataTable WarehouseDocuments { get; set; }
+    }
+
+    /// <summary>
+    /// Komplet danych Korekty do wydruku, odczytany w jednej transakcji
+    /// </summary>
+    public class InvoiceCorrectReportData
+    {
+        /// <summary>Nagłówek korekty, jak z GetInvoiceCorrectData</summary>
+        public DataRow Header { get; set; }
+
+        /// <summary>Pozycje korekty posortowane wg LP</summary>
+        public DataTable Items { get; set; }
+
+        /// <summary>Podsumowanie przed zmianami (TYP 4)</summary>
+        public DataTable TaxesBefore { get; set; }
+
+        /// <summary>Podsumowanie po zmianach (TYP 6)</summary>
+        public DataTable TaxesAfter { get; set; }
     }
 }
